Codes read from balance lines are recognised whatever their case, but a single space before or after one makes it unrecognisable. A padded capsule type gets no fiscal category, a padded movement nature is taken neither for a manipulation nor for an SV12 entry, and a padded taxable flag loses an invoice DSA. A padded fiscal state does the reverse: an exit under CRD passes as an invoice DSA. Outer spaces around these codes should make no difference, so that the Beaujolais declaration classifies the line correctly. Everything recognised today must stay recognised.

The rules in this class decide where a balance line goes by comparing short text codes: the capsule type, the movement nature, the taxable exit flag and the fiscal state. Each comparison is a String.Equals with OrdinalIgnoreCase. That choice already says something about the data: the codes are not trusted to arrive in one exact form, since a difference in case is forgiven. A difference in outer spaces is not, and the comparison simply answers false.

Codes of this sort often pick up such spaces, from a fixed-width column or a hand-filled parameter. I do not know that this happens on these particular fields, and whether the loading code cleans them still has to be checked. What I can say from the comparisons is that nothing here protects against it, and that the outcome is silent: no exception, only a line classified differently.

The capsule side is the simplest to follow. The comments tie Plastique to type A, Metal to type D and Bouchon to type B, so I take the data values to be probably those letters. With a TypeCapsule of "a", the present test for Plastique succeeds and the result is CategorieA. With "A " it fails for Plastique, fails for Metal and fails for Bouchon, so no category is found. Once outer spaces are ignored, "A " gives CategorieA exactly as "a" does, and " B" gives CategorieB.

The movement nature behaves the same way in two rules. EstMouvementManipulation compares NatureMvt with three nature codes, and EstEntreeSV12 compares it with the code for AchatVendange before looking at the declarant's status. A nature equal to one of those codes plus a trailing space satisfies none of them today. The entry and exit rules both chain these tests as else-if branches, so a missed nature does not stop the processing; the line goes on to whatever test follows and can land in another heading.

The invoice DSA rule is the one that worries me most, because it holds two comparisons that fail in opposite directions. The taxable flag is a positive test: a padded CODE_OUI makes the rule answer false and a genuine invoice exit is missed. The fiscal state is a negated test: the rule wants the state to be anything but SousCRD. If the state is SousCRD followed by a space, the equality is false, its negation is true, and an exit that should be excluded is accepted.

Put concretely, take an exit whose ModeCircu is Normal, whose SortieTaxable is CODE_OUI and whose EtatFiscal is SousCRD plus one space. The present expression evaluates to true and true and not false, hence true: an invoice DSA. With the spaces ignored, the fiscal state is recognised and the rule returns false. The same exit with an unpadded SousCRD returns false both before and after, which is the behaviour the padded one ought to share.

The remedy I prefer is one comparison, EstCodeEgal, which trims and ignores case, used for every code these rules read directly. Calling Trim at each comparison would work too, but there are nine of them, and the next one written would probably forget it. Cleaning the properties on the iteration objects would reach further than these rules, since other code may read the raw values, so I would rather keep the tolerance where the decision is made.

I trim both sides and not only the value that was read. The expected codes come from EnumHelper.GetDataValue or from constants, and I expect them to be clean, but if one of them carries a space, trimming the value alone would break a match that works today. With both trimped alike, any pair equal today ignoring case is still equal, because removing the outer whitespace from two such strings leaves two such strings. So the positive tests can only gain matches, and the exclusion can only catch more exits under CRD.

Null needs some care, because the comparison accepts it now and must go on doing so. String.Equals copes with a null on either side, whereas calling Trim on a null would throw. The conditional access keeps null as null, so a line without a nature or a capsule type is compared as it is today. A missing EtatFiscal is still not SousCRD, and an exit without one can still be an invoice DSA when the other conditions hold.

A value made only of spaces becomes an empty string. It would match only an expected code that is itself blank, which I do not expect among these. Spaces inside a code stay significant: removing them could merge two codes that really differ, and nothing in the rules suggests that is wanted. Trim also removes tabs and other outer whitespace, which I am content with for the same reason as ordinary spaces.

Two small methods sit on top of that comparison: EstDeTypeCapsule for the capsule type and EstDeNature for the movement nature. The same long call with EnumHelper.GetDataValue is repeated three times for one and four times for the other, and all of those repetitions have to pick up the new tolerance. Having the field and its lookup in a single place means a further nature or capsule type is compared the same way by default. All three helpers are private, and the existing methods keep their names and parameters, so the entry and exit rules call them as before.

In EstSortieDSAFacture I also want the exclusion to stand on its own at the start, as an early return, instead of hiding as the last negated term. The logical result is the same as the conjunction, apart from the spaces, and the reader sees at once that the fiscal state rules an exit out. Its remark says the rule simply looks at the circulation mode and the taxable flag, which is already incomplete since the fiscal state counts as well, so I would have it name all three.

One consequence deserves checking elsewhere. An exit under CRD with a padded state no longer stops at the invoice branch, so it continues through the rest of the exit rules. The CRD test runs before the invoice test there, and if it relies on a shared comparison that is strict about spaces, it probably misses such a line still. Refusing the wrong heading is right in any case, but the shared rules may deserve the same look.

Tests should pin each rule with a clean code, a lower-case one and one padded on either side, and confirm that all give the same answer. For the invoice rule the important case is the padded SousCRD returning false, next to a null EtatFiscal that still returns true with a Normal mode and a taxable flag. For SV12, a padded AchatVendange must be accepted for a Detenteur and still refused for any other status. An unknown capsule type and a null one should both go on giving no category.

@@ -16,6 +16,45 @@
     {
         #region GENERALE
         /// <summary>
+        /// Donne true si une valeur lue sur une ligne de balance correspond a un code attendu
+        /// </summary>
+        /// <remarks>
+        /// La casse et les espaces en debut et en fin sont ignores des deux cotes.
+        /// Un espace a l'interieur du code reste significatif.
+        /// </remarks>
+        /// <param name="valeur">Valeur lue sur la ligne de balance</param>
+        /// <param name="code">Code attendu</param>
+        /// <returns>True si la valeur correspond au code, false sinon</returns>
+        private static bool EstCodeEgal(string valeur, string code)
+        {
+            // Both sides are trimmed, so a pair that is equal ignoring case is always equal here.
+            // A null stays null and is not turned into an empty code.
+            return String.Equals(valeur?.Trim(), code?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Donne true si la ligne de balance porte sur le type de capsule donne
+        /// </summary>
+        /// <param name="iteration">Ligne de balance CAPSU</param>
+        /// <param name="typeCapsule">Type de capsule attendu</param>
+        /// <returns>True si la ligne porte sur ce type de capsule, false sinon</returns>
+        private static bool EstDeTypeCapsule(DRMBalanceIterationCAPSUDemat iteration, TypeCapsuleEnum typeCapsule)
+        {
+            return EstCodeEgal(iteration.TypeCapsule, EnumHelper.GetDataValue(typeCapsule));
+        }
+
+        /// <summary>
+        /// Donne true si le mouvement de la ligne de balance est de la nature donnee
+        /// </summary>
+        /// <param name="iteration">Ligne de balance</param>
+        /// <param name="nature">Nature de mouvement attendue</param>
+        /// <returns>True si le mouvement est de cette nature, false sinon</returns>
+        private static bool EstDeNature(DRMBalanceIterationBALAN iteration, MvtComptaMatNature nature)
+        {
+            return EstCodeEgal(iteration.NatureMvt, EnumHelper.GetDataValue(nature));
+        }
+
+        /// <summary>
         /// Donne la categorie fiscale d'une capsule
         /// </summary>
         /// <remarks>
@@ -27,15 +66,15 @@
         {
             // Les types de capsule A (Plastique)
             // Les types de capsule D (Metal)
-            if (String.Equals(iteration.TypeCapsule, EnumHelper.GetDataValue(TypeCapsuleEnum.Plastique), StringComparison.OrdinalIgnoreCase)
-                || String.Equals(iteration.TypeCapsule, EnumHelper.GetDataValue(TypeCapsuleEnum.Metal), StringComparison.OrdinalIgnoreCase))
+            if (EstDeTypeCapsule(iteration, TypeCapsuleEnum.Plastique)
+                || EstDeTypeCapsule(iteration, TypeCapsuleEnum.Metal))
             {
                 // Fiscalité catégorie A
                 return FiscaliteCapsule.CategorieA;
             }
 
             // Les types de capsule B (Liege naturel)
-            if (String.Equals(iteration.TypeCapsule, EnumHelper.GetDataValue(TypeCapsuleEnum.Bouchon), StringComparison.OrdinalIgnoreCase))
+            if (EstDeTypeCapsule(iteration, TypeCapsuleEnum.Bouchon))
             {
                 // Fiscalité catégorie B
                 return FiscaliteCapsule.CategorieB;
@@ -77,10 +116,10 @@
         private static bool EstMouvementManipulation(DRMBalanceIterationBALAN iteration)
         {
             // Both manipulation exits and internal manipulation entries count, so this does not
-            // tell entries from exits. Nature codes are compared ignoring case.
-            return String.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.ManipulationSortie), StringComparison.OrdinalIgnoreCase)
-                   || String.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.ManipulationInterneSortie), StringComparison.OrdinalIgnoreCase)
-                   || String.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.ManipulationInterneEntree), StringComparison.OrdinalIgnoreCase);
+            // tell entries from exits. Nature codes are compared ignoring case and outer spaces.
+            return EstDeNature(iteration, MvtComptaMatNature.ManipulationSortie)
+                   || EstDeNature(iteration, MvtComptaMatNature.ManipulationInterneSortie)
+                   || EstDeNature(iteration, MvtComptaMatNature.ManipulationInterneEntree);
         }
         #endregion
 
@@ -96,7 +135,7 @@
         {
             // Grape purchases count as SV12 entries only when the declarant is a Detenteur. The
             // same movement for any other status returns false.
-            return String.Equals(iteration.NatureMvt, EnumHelper.GetDataValue(MvtComptaMatNature.AchatVendange), StringComparison.OrdinalIgnoreCase)
+            return EstDeNature(iteration, MvtComptaMatNature.AchatVendange)
                    && statutDeclarant == StatutDeclarantEnum.Detenteur;
         }
 
@@ -124,16 +163,23 @@
         /// Donne true si l'iteration correspond a une DSA ssi Facture
         /// </summary>
         /// <remarks>
-        /// Pour cette definition, on regarde simplement le mode de circulation et le flag sortie taxable
+        /// Pour cette definition, on regarde le mode de circulation, le flag sortie taxable et l'etat fiscal.
+        /// Une sortie sous CRD n'est jamais une DSA ssi Facture.
         /// </remarks>
         /// <param name="iteration">Ligne de balance</param>
         /// <returns>true si l'iteration correspond a une DSA ssi Facture, false sinon</returns>
         private static bool EstSortieDSAFacture(DRMBalanceIterationBALAN iteration)
         {
+            // This test excludes: a fiscal state that is not recognised here lets the exit through
+            // as an invoice DSA. A missing state does not exclude the exit.
+            if (EstCodeEgal(iteration.EtatFiscal, EtatFiscalLogeCode.SousCRD))
+            {
+                return false;
+            }
+
             return (Object.Equals(iteration.ModeCircu, ModeCirculation.AvecVisaCRD)
                     || Object.Equals(iteration.ModeCircu, ModeCirculation.Normal))
-                   && String.Equals(iteration.SortieTaxable, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase)
-                   && !String.Equals(iteration.EtatFiscal, EtatFiscalLogeCode.SousCRD, StringComparison.OrdinalIgnoreCase);
+                   && EstCodeEgal(iteration.SortieTaxable, CommonCst.CODE_OUI);
         }
 
         #endregion
